Tactical cargo icons on the big map are placed once, at deployment, and never move, so a crate that shifts afterwards is shown in the wrong spot. Let the HUD optionally keep icons on their cargo's current position. It should be off by default, leaving existing maps unchanged.

When a cargo icon is spawned, its anchoredPosition is computed once from cargo.transform.position through _mapHUD.TransformToUI, and the pair is then stored in _bigCargoIcons. Nothing in that path ties the icon to later movement. If deployment is announced while the crate is still settling or can be pushed, which probably depends on the cargo prefab, the icon marks where the crate was and not where it is. A player flying to it for ammo or repair is then guided to a stale point.

The dictionary already holds what is needed: the cargo Transform as key and the icon's RectTransform as value. Walking it in LateUpdate picks up whatever movement happened earlier in the frame, with no extra component on the cargo and no new event. I prefer that to re-adding icons, which would churn the pool and the dictionary for a simple position change. The conversion moves into one small helper used both at spawn and during following, so the two cannot drift apart. The switch is a serialized bool beside the sprite fields, so each HUD prefab can choose, and existing prefabs keep the false default.

Take a crate deployed at (100, 20, 300) that ends up at (110, 5, 320). Today the icon stays at the result of TransformToUI for (100, 20, 300). With the option on, the next LateUpdate places it at the result for (110, 5, 320). With the option off, LateUpdate returns at once and the icon stays at its spawn position as before. A crate that never moves gets the same coordinates either way, as long as the map's own conversion does not change.

A cargo object could be destroyed while its Transform is still a key, and reading position on it would then throw every frame. The loop therefore skips keys that Unity reports as null, and such an icon simply keeps its last position. Writing anchoredPosition does not alter the dictionary, so enumerating it is safe. A test should pin down the moved crate with the option on and off, and a destroyed crate that does not stop the other icons from updating.

@@ -21,6 +21,10 @@
 
         [SerializeField]
         private Sprite RepairTacticalSprite;
+
+        [SerializeField]
+        [Tooltip("Keep tactical icons on the current position of their cargo instead of the deploy position.")]
+        private bool FollowCargoPosition;
         
 
         private MapHUD _mapHUD;
@@ -57,11 +61,28 @@
             var image = cargo.cargoType == 2 ? RepairTacticalSprite : AmmoTacticalSprite;
 
             var bigIcon = PrefabTacticalCargo.Spawn(BigCargoParent).GetComponent<RectTransform>();
-            bigIcon.anchoredPosition = _mapHUD.TransformToUI(cargo.transform.position, true);
+            UpdateIconPosition(cargo.transform, bigIcon);
             bigIcon.GetComponent<UnityEngine.UI.Image>().overrideSprite = image;
             bigIcon.GetComponent<UnityEngine.UI.Image>().enabled = true;
 
             _bigCargoIcons.Add(cargo.transform, bigIcon);
+        }
+
+        private void LateUpdate()
+        {
+            if (!FollowCargoPosition)
+                return;
+
+            foreach (var pair in _bigCargoIcons)
+            {
+                if (pair.Key != null)
+                    UpdateIconPosition(pair.Key, pair.Value);
+            }
+        }
+
+        private void UpdateIconPosition(Transform cargoTransform, RectTransform icon)
+        {
+            icon.anchoredPosition = _mapHUD.TransformToUI(cargoTransform.position, true);
         }
 
         private void DeleteAllCargo(Transform cargoTransform)
